The drama cache code repeats itself in several spots, and the copies are starting to drift. The "sort by chapter" rule is written out twice. So is the cache file location. `Load` gathers entries straight into the live map and then throws everything away when it meets a bad entry. `isExecutable` and `DebugInsertBgCmd` use nested branches for what is a single rule each.

I would like each of these rules stated once, so that a later change to chapter ordering or to the file name cannot update one copy and miss the other. Behaviour must not change: saved data, ordering, logging and what callers get all stay exactly as they are now.

`dramaDataBase` has two jobs: it keeps chapter lists sorted, and it persists them to one file. Each rule behind those jobs is spelled out in more than one place. `add` and `Load` each pass an identical anonymous delegate returning `x.chapter - y.chapter` to `List.Sort`. `Save` and `Load` each build the path as `FileLoader.GetDocumentsPath() + "/drama.data3"`. If someone later changes the ordering, or renames the file, in only one of these places, the cache stops agreeing with itself. Sorting would differ between freshly added and reloaded data, or the loader would read a file the saver never writes.

I plan two small private static helpers on `dramaDataBase`. `dramaFilePath` returns the path. `compareByChapter` holds the subtraction comparison and takes over the explanatory comment that currently sits in `add`. Both sorts then pass the method group `compareByChapter`. It converts to `Comparison<daDrama>`, the same overload the delegates use now. Both path sites call `dramaFilePath()`. The string is unchanged, so existing saved files are still found.

The ordering stays the same. With a list whose chapters are 3 then 1, the comparison gives 3 - 1 = 2. The sort puts chapter 1 first, exactly as it does today.

`add` looks up the key twice: once with `ContainsKey`, and again with the indexer in the else branch. I am switching it to a single `TryGetValue`, which yields the existing list directly or leaves the variable to be filled with a fresh one. I am deliberately keeping the two branches apart rather than merging them into one "get or create, then merge" path. The new-key branch logs "newCache" and does not sort or print the "Check Save" lines. The existing-key branch does sort and does print them. Merging the branches would add log output for new ids, and that output is meant to stay as it is. The replace-every-matching-chapter loop and the append when nothing matched are untouched. So is the `isSave` handling after them.

`Load` is the largest piece. Right now it adds each parsed list straight into `dramaDB` while it walks the JSON object. If it then hits a value that is not a list, it sets `hasNullList`, breaks, and replaces `dramaDB` with a brand-new empty dictionary. The result is correct, but it is reached in a roundabout way: the code fills the live map and then discards it.

Instead, I will collect entries into a local dictionary and assign it to `dramaDB` only after the loop completes. A non-list value then simply returns. `dramaDB` is already the empty dictionary created at the top of `Load`, so the outcome is the same: an empty cache.

The Japanese comment about leftover old data is the reason for this discard rule, so I am moving it to the early return. I am rewording the English comment next to it so that it still says lists read before the bad entry are dropped.

Here is an example. Take a file whose object is {"3": [ ... ], "7": "x"}. Today, key "3" is parsed and added, then "7" fails the cast and the whole map is reset, so `findDrama(3)` returns null afterwards. With the new lines, "3" lands only in the local dictionary, "7" causes a return, and `dramaDB` stays empty. `findDrama(3)` is again null.

In the normal case, say {"5": [chapter 2, chapter 1]}, both versions end with key 5 mapped to a list ordered chapter 1, chapter 2.

Parsing one JSON array into a sorted `List<daDrama>` becomes a private static `parseDramaList`, which keeps the loop body short. I call it before `int.Parse(kv.Key)`, just as the current body builds the list before parsing the key. That way, if `Json.ToObject` throws on an entry whose key is also not numeric, the same exception surfaces first.

A non-integer key still makes `int.Parse` throw out of the constructor. Today that leaves a half-filled map that nobody can reach, because the constructor does not return. With the new lines the half-filled map is local. Callers see the same exception either way.

I am also reducing `if (list == null || dict == null)` to `if (dict == null)`. An `as` cast of null already yields null, so the two conditions are equivalent. The `count` local stays; it is still incremented per loaded key.

The two smaller spots are in `daDrama`. `isExecutable` nests one null-or-empty test inside another. I am stating it as "opening is non-empty or ending is non-empty", with a tiny private `isNullOrEmpty(string[])` helper. The doc comment above it remains accurate: it returns false only when both arrays are null or empty. `HasDrama` and `DataManager`'s use of `isExecutable()` see identical results.

`DebugInsertBgCmd` has two branches, one for a null `opening` and one that copies into a longer array. Both format the same "bg,0,{0},C,0" command. Treating a null `opening` as an empty array collapses them. The new array is always one longer than the old, slot 0 gets the command, and `Array.Copy` shifts the old lines up by one. `Array` comes from `System`, which is already imported.

For bgID 5 and a null opening, both versions produce a single element "bg,0,5,C,0". For an opening of "a" and "b", both produce "bg,0,5,C,0", "a", "b". I am keeping the comment about lines moving up one index and extending it to cover the null case.

Some things stay as they are on purpose. `findDrama` and `getVersion` keep their current behaviour, since guarding them would be a behaviour change rather than a cleanup. `Save` keeps its swallow-and-log error handling. The JSON shape, the gzip step and the file name are exactly the same, because previously written cache files must keep loading.

For tests, I would pin down the following. Round-trip `add` with `isSave` true and then construct a new `dramaDataBase`, checking that chapters come back ascending. Confirm that a file containing one non-list value loads as an empty cache even when valid keys come before it. Check that `isExecutable` is false only for null or empty opening and ending together. Check that `DebugInsertBgCmd` on both a null and a two-line opening yields the arrays shown above.

@@ -30,13 +30,11 @@
 	/// enough to make the drama executable.
 	/// </summary>
 	public bool isExecutable() {
-		if (opening == null || opening.Length == 0) {
-			if (ending == null || ending.Length == 0) {
-				return false;
-			}
-		}
-
-		return true;
+		return !isNullOrEmpty(opening) || !isNullOrEmpty(ending);
+	}
+
+	private static bool isNullOrEmpty(string[] lines) {
+		return lines == null || lines.Length == 0;
 	}
 
 	public bool HasDrama {
@@ -70,18 +68,13 @@
 	}
 
 	public void DebugInsertBgCmd(int bgID) {
-		if (opening == null) {
-			opening = new string[1]{ string.Format("bg,0,{0},C,0", bgID) };
-		} else {
-			// Prepends the bg command: the new array is one longer, and every existing line moves
-			// up one index.
-			string[] newOpening = new string[opening.Length + 1];
-			newOpening[0] = string.Format("bg,0,{0},C,0", bgID);
-			for (int i = 0; i < opening.Length; ++i) {
-				newOpening[i + 1] = opening[i];
-			}
-			opening = newOpening;
-		}
+		// Prepends the bg command: a null opening counts as empty, the new array is one longer,
+		// and every existing line moves up one index.
+		string[] oldOpening = opening ?? new string[0];
+		string[] newOpening = new string[oldOpening.Length + 1];
+		newOpening[0] = string.Format("bg,0,{0},C,0", bgID);
+		Array.Copy(oldOpening, 0, newOpening, 1, oldOpening.Length);
+		opening = newOpening;
 	}
 }
 
@@ -121,14 +114,14 @@
 		// The version is the server time at insertion, and getVersion later reports this value.
 		drama.ver = DataManager.getServerTime();
 
-		if (!dramaDB.ContainsKey(drama.dramaID)) {
+		List<daDrama> dramalist;
+		if (!dramaDB.TryGetValue(drama.dramaID, out dramalist)) {
 			DebugUtils.LogNormal("dramaDataBase::add, newCache");
-			List<daDrama> Newlist = new List<daDrama>();
-			Newlist.Add(drama);
-			dramaDB.Add(drama.dramaID, Newlist);
+			dramalist = new List<daDrama>();
+			dramalist.Add(drama);
+			dramaDB.Add(drama.dramaID, dramalist);
 		}
 		else {
-			List<daDrama> dramalist = dramaDB[drama.dramaID];
 			bool IsQuestAdd = false;
 			for (int i = 0; i < dramalist.Count; i++) {
 				// Every entry with the same chapter is replaced. The drama is appended only when
@@ -141,11 +134,7 @@
 			if (IsQuestAdd == false) {
 				dramalist.Add(drama);
 			}
-			// Sorts by ascending chapter through subtraction, for example chapter 3 vs 1 gives 2,
-			// which puts chapter 1 first.
-			dramalist.Sort(delegate (daDrama x, daDrama y) {
-				return x.chapter - y.chapter;
-			});
+			dramalist.Sort(compareByChapter);
 			foreach (daDrama dr in dramalist) {
 				DebugUtils.LogNormal("Check Save dramaID:" + dr.dramaID + " Chapter:" + dr.chapter);
 			}
@@ -181,9 +170,19 @@
 		return 0;
 	}
 
+	private static string dramaFilePath() {
+		return FileLoader.GetDocumentsPath() + "/drama.data3";
+	}
+
+	// Sorts by ascending chapter through subtraction, for example chapter 3 vs 1 gives 2,
+	// which puts chapter 1 first.
+	private static int compareByChapter(daDrama x, daDrama y) {
+		return x.chapter - y.chapter;
+	}
+
 	public void Save() {
 		try {
-			var povpath = FileLoader.GetDocumentsPath() + "/drama.data3";
+			var povpath = dramaFilePath();
 			// The whole dictionary is serialized and compressed on every save, then written over
 			// the file. A failure is only logged, so callers never see an error.
 			string serialized = Json.Serialize(dramaDB);
@@ -196,7 +195,7 @@
 	}
 
 	private void Load() {
-		var povpath = FileLoader.GetDocumentsPath() + "/drama.data3";
+		var povpath = dramaFilePath();
 
 		// The map is created before any early return, so a missing or unreadable file leaves an
 		// empty cache instead of null.
@@ -223,41 +222,42 @@
 		object list = Json.Deserialize(deserialized);
 		// The top level must be a JSON object. Anything else leaves the cache empty.
 		var dict = list as Dictionary<string, object>;
-		if (list == null || dict == null) {
-			return;
-		}
-
-		bool hasNullList = false;
+		if (dict == null) {
+			return;
+		}
+
+		// Entries are collected apart and only become the cache once every one has been read.
+		var loaded = new Dictionary<int, List<daDrama>>();
 		int count = 0;
 		foreach (var kv in dict) {
 			List<object> l = kv.Value as List<object>;
-			// Any entry whose value is not a list stops the loop and marks the data for discard.
+			// 古いデータが残ってる場合があるので
+			// Any entry whose value is not a list drops the whole cache, including lists already
+			// read before the bad entry.
 			if (l == null) {
-				hasNullList = true;
-				break;
-			}
-
-			var newList = new List<daDrama>();
-			foreach (var d in l) {
-				daDrama drama = new daDrama();
-				Json.ToObject(drama, d);
-				newList.Add(drama);
-			}
-
-			newList.Sort(delegate (daDrama x, daDrama y) {
-				return x.chapter - y.chapter;
-			});
+				return;
+			}
+
+			var newList = parseDramaList(l);
 
 			// Keys come back from JSON as strings and are parsed back to dramaID. A key that is
 			// not an integer throws here.
-			dramaDB.Add(int.Parse(kv.Key), newList);
+			loaded.Add(int.Parse(kv.Key), newList);
 			count++;
 		}
 
-		// 古いデータが残ってる場合があるので
-		if (hasNullList) {
-			// The whole cache is dropped, including lists already loaded before the bad entry.
-			dramaDB = new Dictionary<int, List<daDrama>>();
-		}
-	}
-}
+		dramaDB = loaded;
+	}
+
+	private static List<daDrama> parseDramaList(List<object> entries) {
+		var newList = new List<daDrama>();
+		foreach (var d in entries) {
+			daDrama drama = new daDrama();
+			Json.ToObject(drama, d);
+			newList.Add(drama);
+		}
+
+		newList.Sort(compareByChapter);
+		return newList;
+	}
+}
